Tests that run the built game as a separate program have no bound in wall-clock time. The child is only asked to stop after a number of frames. If it hangs or never reaches that count, the test blocks for good, and nothing the child printed is shown. Callers should be able to give an optional time limit. When it passes, the child and anything it started should be stopped, and the failure should show the command, the directory and all output so far. Calls that give no limit must behave exactly as they do now.

RunProgram starts "dotnet" on the game assembly with "--frames N" in the given working directory. It redirects both standard output and standard error. The error pipe is read asynchronously, the output pipe is read synchronously with ReadToEnd, and the two are concatenated. Only then does it call WaitForExit. The synchronous ReadToEnd on stdout returns only when the child closes that pipe, which in practice means when the child exits. The only bound on the whole call is therefore the child's own frame count.

That frame count is a request, not a limit. If the game deadlocks, waits on a scheduler that never fires, or blocks on input, the test thread sits in ReadToEnd forever. One StartTests case passes 20000000 frames and looks for "released copy". That test probably relies on the program stopping long before the count runs out. If it doesn't, the test run hangs with no diagnostics, and all the child's output is read from both pipes but never returned.

So I want an optional wall-clock limit on RunProgram. It should take a number of milliseconds and default to Timeout.Infinite. Existing calls like RunProgram(TestGame.Root, 1800) and RunProgram(dir, 20000000) still compile and keep their exact behaviour. Putting a finite default on everyone would be tempting, but the 20-million-frame run has no known duration, and a default that happens to be too short would turn a passing test into a failing one. The limit stays opt-in.

The wait has to change for this to work. While stdout is read synchronously, nothing can time out, because the thread is stuck in ReadToEnd. Both pipes therefore have to be read with ReadToEndAsync. Draining both at once keeps the property the existing comment relies on: a full pipe cannot stall the child. The thread is then free to call WaitForExit(timeoutMs). With Timeout.Infinite, which is -1, that overload waits indefinitely, so the default path matches the current behaviour. After it returns true, I still call the parameterless WaitForExit and then take output.Result + error.Result. The order stays stdout first and stderr second, as it is today, so callers that split the text into lines see the same thing.

When the wait returns false, the child has to be stopped, and stopped thoroughly. "dotnet" runs the game in its own process, and the game may have started other processes. If only the top process were killed, a grandchild holding the write end of a pipe would keep ReadToEndAsync from ever finishing, and the timeout path would hang just like the old one. Kill(true) takes down the whole process tree, the pipes close, and the pending reads complete with whatever was written.

There is a race between the timed wait returning false and the call to Kill: the child can exit in that gap. Kill then reports that the process has already exited, as an InvalidOperationException. I catch exactly that and carry on. The child went past the limit as far as the test is concerned, so throwing the timeout is still correct.

The failure should tell the person looking at it everything useful. It should be a TimeoutException, a type that says what happened. Its message should include the full command line, the working directory and the limit in milliseconds, followed by everything printed on both streams. To quote the command line, I build the argument string once into a local and pass that same string to ProcessStartInfo. That way the message shows exactly what ran and cannot drift from it.

Take an example: RunProgram(TestGame.Root, 1800) against a game that exits normally. Today it returns stdout followed by stderr once the child ends. With the new code and no limit given, WaitForExit(-1) returns true when the child ends and the same concatenation is returned. Now take RunProgram(dir, 20000000, 60000) against a child stuck after printing "app init end". Today that call never returns. With the limit, WaitForExit(60000) returns false after a minute. The tree is killed, and the call throws TimeoutException with a message that starts "the program (dotnet "…" --frames 20000000 in <dir>) was still running after 60000 ms:" and ends with "app init end" and any other output.

The class summary describes what TestGame offers and mentions that StartTests runs the whole start as the program. It should also say that such runs can be bounded in time. The RunProgram doc comment currently says only that it returns what the child printed. It needs to state the output order, what the new limit means, what Timeout.Infinite means, and what is thrown when the limit passes. Timeout lives in System.Threading. RunUntil already spells out System.Threading.Thread in full, but a using directive keeps the new signature readable, so I add one. I leave RunUntil's call as it is, since changing it is not part of this task.

A test should pin three things down. First, a run with no limit returns the same text as before, and the existing StartTests cases already cover that. Second, a run with a very small limit against a long frame count throws TimeoutException, and the message contains the working directory and the limit. Third, the test should check that no game process survives afterwards, which shows the tree kill really happened.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using XLua;
 
@@ -14,7 +15,8 @@
     /// Boots the real game in this process from the repository root (DEBUG mode), as the player
     /// does: a fresh engine, the boot scene, frames until Lua's appInit has run. The game is held
     /// there (its schedulers stop before the turn to MainScene), so each test goes on from there;
-    /// StartTests runs the whole start as the program.
+    /// StartTests runs the whole start as the program, which RunProgram can hold to a time limit so a
+    /// child that never finishes fails the test instead of hanging it.
     /// </summary>
     public static class TestGame
     {
@@ -68,10 +70,17 @@
 
         public static object[] Lua(string chunk) { return Env.DoString(chunk); }
 
-        /// <summary>Runs the built game (Game.dll) in a child process from projectDir; returns what it printed.</summary>
-        public static string RunProgram(string projectDir, int frames)
+        /// <summary>
+        /// Runs the built game (Game.dll) in a child process from projectDir; returns what it printed
+        /// (standard output, then standard error). The child is asked to stop after the given frames;
+        /// timeoutMs also bounds it in wall-clock time: a child still running then is killed together
+        /// with whatever it started, and a TimeoutException carries what it printed so far.
+        /// Timeout.Infinite (the default) waits for as long as the child runs.
+        /// </summary>
+        public static string RunProgram(string projectDir, int frames, int timeoutMs = Timeout.Infinite)
         {
-            var psi = new ProcessStartInfo("dotnet", "\"" + typeof(GameMgr).Assembly.Location + "\" --frames " + frames)
+            string args = "\"" + typeof(GameMgr).Assembly.Location + "\" --frames " + frames;
+            var psi = new ProcessStartInfo("dotnet", args)
             {
                 WorkingDirectory = projectDir,
                 RedirectStandardOutput = true,
@@ -80,11 +89,21 @@
             };
             using (var p = Process.Start(psi))
             {
-                // Both pipes drain at once, so a full one cannot stall the child.
+                // Both pipes drain at once, so a full one cannot stall the child, and neither read
+                // holds this thread, which waits on the child itself with the time limit.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd() + error.Result;
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    // The whole tree goes, so no grandchild keeps the pipes open and the reads end.
+                    try { p.Kill(true); }
+                    catch (InvalidOperationException) { }   // it exited just now
+                    p.WaitForExit();
+                    throw new TimeoutException("the program (dotnet " + args + " in " + projectDir
+                        + ") was still running after " + timeoutMs + " ms:\n" + output.Result + error.Result);
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result + error.Result;
             }
         }
     }
